Starting a WeChat scan session can race with stopping it. If the page sends wxStopSession, logout or a second wxStartSession while the session is still being requested, the cancellation is lost. A poll then starts anyway, or an earlier poll keeps running alongside the new one. Both post wxPoll messages for stale tokens. A stop or restart during that window should really stop the session.

Today StartWxSessionAsync calls StopWxPoll() first. That swaps `_wxPollCts` to null and cancels whatever was there. It then awaits `_app.Auth.Wx.StartSessionAsync(purpose)`, and only after that await does it create a new CancellationTokenSource and store it in `_wxPollCts`. During the await the field is null. A wxStopSession, or a logout, arriving then runs StopWxPoll against a null field and does nothing. When the request returns, the poll starts as if nobody had asked to stop.

A second wxStartSession in the same window is worse. Its own StopWxPoll also finds null. Both requests then assign `_wxPollCts` in turn, and the first assignment is simply overwritten without being cancelled. That leaves an orphaned PollWxAsync running that no StopWxPoll can stop, and it keeps posting wxPoll messages for a token the page no longer shows.

Example: the page sends wxStartSession and then wxStopSession before the start request finishes. Under the present lines the stop is a no-op. A wxStartSessionResult with success true follows, then a stream of wxPoll messages. Under the new lines the stop cancels the source that is already registered. The start posts wxStartSessionResult with success false, code 0 and message "扫码会话已取消". It starts no poll and leaves LastWxRedirectUri as it was.

The fix is to register the cancellation source before the await, not after. I create the source up front and install it with Interlocked.Exchange, cancelling whatever it replaces. That also covers what the old StopWxPoll() call did. Any StopWxPoll or newer start during the await now reaches this source. After the await I check `cts.IsCancellationRequested`. If cancelled, I reply with a failure and return before touching LastWxRedirectUri or starting PollWxAsync. wxStartSession still gets exactly one Result reply, and code 0 fits the documented meaning of a local, non-server failure.

I prefer this to a lock or a "starting" flag. The field is already managed with Interlocked.Exchange in StopWxPoll, so handing it a live source early keeps that single mechanism. If StartSessionAsync throws, the registered source just stays in the field until the next stop or start cancels it, which is harmless. I do not dispose sources: StopWxPoll may call Cancel on one it already swapped out, and a disposed source would throw there.

The class summary documents the wxStartSession reply as carrying wxToken and authUrl. I extend that line to say a cancelled start replies with success false, without those fields and without polling. A test should run a start whose session request is held open, send wxStopSession or a second wxStartSession, then release it. It should assert that the first start reports success false and that no wxPoll carries its token.

@@ -31,7 +31,8 @@
 ///   getAuthState          只回 { type: "authState", state: AuthStateSnapshot }
 ///   getSavedAccounts      附 accounts: [{ account }]
 ///   getRegisterPolicy     附 policy: { requiresSms, requiresRegisterCode, requiresWx }
-///   wxStartSession        附 wxToken, authUrl
+///   wxStartSession        附 wxToken, authUrl（开会话期间被 wxStopSession / logout / 新的 wxStartSession 取消时
+///                         success 为 false、不附这两项，也不开始轮询）
 ///   changePassword / changePhone / bindPhone / deleteAccount 成功时 type 为窗口的提示类型
 ///   changePasswordSuccess / changePhoneSuccess / bindPhoneSuccess / deleteAccountSuccess（message 即提示文字）。
 /// 登录状态有变化时另发 { type: "authState", state }。
@@ -244,14 +245,20 @@
 
     private async Task StartWxSessionAsync(JsonElement root, Action<object> post)
     {
-        StopWxPoll();
+        // 先登记本次的取消源（同时取消上一次）：开会话期间若被停止或被新的会话取代，不再开始轮询。
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _wxPollCts, cts)?.Cancel();
         var purpose = Enum.TryParse<WxAuthPurpose>(Str(root, "purpose"), true, out var p) ? p : WxAuthPurpose.Register;
         var session = await _app.Auth.Wx.StartSessionAsync(purpose).ConfigureAwait(true);
+        if (cts.IsCancellationRequested)
+        {
+            post(new { type = "wxStartSessionResult", success = false, code = 0, message = "扫码会话已取消" });
+            return;
+        }
+
         LastWxRedirectUri = ReadRedirectUri(session.AuthUrl);
         post(new { type = "wxStartSessionResult", success = true, code = 0, message = "", wxToken = session.Token, authUrl = session.AuthUrl });
 
-        var cts = new CancellationTokenSource();
-        _wxPollCts = cts;
         _ = PollWxAsync(session.Token, cts.Token, post);
     }
 
